In the editor for adding columns, keyboard focus does not follow the rows. Pressing Add creates an empty row, but the user still has to click or tab to its name field before typing. Removing a row takes away the button that was just pressed, and nothing decides where focus goes next. Entering several columns in one go is slow as a result.

After Add, the user should be able to type the new column's name straight away. After Remove, focus should land on the name of a neighbouring row, or on Add when no rows remain. Focus on opening the editor must stay as it is.

The editor already has an opinion about focus, but only on opening and when validation fails. SetInitialFocus puts the user in the name field of the first row when there are columns, and on btnAdd when there are none. Once the rows start changing, that opinion disappears. btnAdd_Click puts a new pair in Columns, clears the status bar text and re-evaluates the buttons, and then it ends. btnRemove_Click does the same around a removal. Neither handler says anything about focus.

For Add, the consequence is that focus stays wherever the click left it, normally on the Add button, while the thing the user wants to fill in is the name field of the row that has just appeared. For Remove it is slightly worse. The pressed button belongs to the row being removed, so the element that held focus leaves the visual tree, and where focus ends up is left to WPF and not to this editor.

The rule I want is the one SetInitialFocus already contains, generalised from row zero to any row: focus a name field if there is one, otherwise the Add button. So I move that decision into FocusNameFieldOrAddButton, which takes a row index, and let SetInitialFocus call it with 0. With rows present, Math.Min of 0 and the last index is still 0, so the same SelectItemByIndex call is made with the same arguments; with a null or empty collection, btnAdd.Focus() is still what runs. Opening the editor therefore behaves as before, and it still happens synchronously.

The two click handlers cannot call that method directly. Right after Columns.Add returns, the new pair is in the collection, but the controls of its row are not laid out yet, so there is probably no name field to find. Forcing the layout with UpdateLayout inside the handler is one way round this, but it makes a click do a full synchronous layout pass. I prefer to queue the focus change on the control's Dispatcher at DispatcherPriority.Input. That priority sits below both Render and Loaded, so pending layout work is done first, and the delay is too short for a user to perceive.

Another possibility is to remember a pending row in a field and act on it when the item generator reports that its containers are ready. That adds state to the class that has to be cleared at the right time, and containers being generated does not yet mean that the controls inside them can take focus. A queued call that carries its index in the closure needs no field and nothing to reset.

I identify the row by index and not by value. A user can press Add twice without typing anything, which leaves two blank pairs, and a lookup by value depends on how NameExpressionPair defines equality. The new pair always goes to the end, so its index is simply ctlItems.Items.Count - 1 after the add. For Remove I read the index with Items.IndexOf before the pair leaves the collection, because afterwards it can no longer be found.

Take an editor with two columns, A and B, and a press of Add. At present the collection grows to three entries and the handler finishes with focus untouched; if the user starts typing, the text does not reach the new row. With the new behaviour the count after the add is 3, index 2 is queued, and once the row is laid out its empty name field receives focus. The next keystrokes become the column name.

Now take A, B and C and remove B. Its index is 1, and after the removal C occupies index 1, so C's name field gets focus. If C is removed instead, the index is 2 while the last index is now 1; the clamp in Math.Min brings it back to 1 and focus goes to B, the row just above the gap. Removing the only row gives index 0 and an empty collection, which leads to the Add button. In each case the user stays next to the place they were working.

The clamp also covers changes that happen before the queued call runs. If a row is added and then removed very quickly, the earlier index may point past the end by the time it is used, and it resolves to the last row instead of failing. The same delay means the editor itself might be gone by then, so the callback checks IsLoaded and does nothing when the control is no longer on screen. That check belongs only in the deferred path, since SetInitialFocus should not acquire a new condition.

One case has a limit worth knowing. When the first input has not been calculated, adding is disabled, but rows can probably still be removed. Removing the last row then leads to Focus() on a disabled button, which WPF declines, so focus is not placed on anything by this editor. The initial focus already behaves that way for an empty list in the same state, and there is no better target among these controls, so I leave it alone. When rows remain in that state, focus goes to a read-only name box, which can still hold it.

Everything else in the handlers keeps its order: the collection changes first, then the status bar is cleared, then the buttons are re-evaluated, and only then is the focus change queued. The header comment describes what the editor does with its rows, so it should also say where focus goes when they change. Beyond that, the only new dependency is System.Windows.Threading for the priority value, which is part of WPF.

A UI test should let the dispatcher drain after each click before looking at the focused element, otherwise it sees the state before the queued call. It should pin down the last row's name field after Add, the following row after removing from the middle, the previous row after removing from the end, and btnAdd after removing the only row with a calculated input. It is also worth checking that opening the editor still selects the first row, and that two consecutive adds without typing end on the second blank row and not the first.

@@ -6,6 +6,10 @@
  * to the action. When the first input has not been calculated, adding is disabled and name boxes
  * are made read-only; otherwise each row's expression editor gets the input's field names as
  * suggestions.
+ *
+ * Keyboard focus follows the rows: a newly added row gets focus in its name field, and after a
+ * removal focus goes to the row that took the removed one's place, to the last row if the removed
+ * one was at the end, or to the Add button when no rows are left.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,7 @@
 using Morph.CSContracts.Transformations;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Morph.CSContracts.Util;
 using Morph.Controls;
 using Views;
@@ -54,14 +59,7 @@
         public override void SetInitialFocus()
         {
             // Focuses the name field of the first row when there is one, otherwise the Add button.
-            if (!CollectionUtil.IsListNullOrEmpty(Columns))
-            {
-                SelectItemByIndex(ctlItems, 0, StringsEnUs.ColumnNameFieldName);
-            }
-            else
-            {
-                btnAdd.Focus();
-            }
+            FocusNameFieldOrAddButton(0);
         }
 
         public override void Apply()
@@ -146,6 +144,37 @@
             btnAdd.IsEnabled = GetAction().IsFirstInputCalculated;
             // Reordering needs at least two rows.
             btnReorder.IsEnabled = ctlItems.Items.Count > 1;
+        }
+
+        // Focuses the name field of the row at the given index. An index past the end means the last
+        // row. When there are no rows, the Add button is focused instead.
+        private void FocusNameFieldOrAddButton(int rowIndex)
+        {
+            if (CollectionUtil.IsListNullOrEmpty(Columns))
+            {
+                btnAdd.Focus();
+                return;
+            }
+
+            int lastRowIndex = ctlItems.Items.Count - 1;
+            SelectItemByIndex(ctlItems, Math.Min(rowIndex, lastRowIndex), StringsEnUs.ColumnNameFieldName);
+        }
+
+        // Same as FocusNameFieldOrAddButton, but for use right after the rows have changed. The
+        // controls of a new row do not exist until the next layout pass, so the focus change is
+        // queued at a priority below rendering and loading.
+        private void FocusNameFieldAfterLayout(int rowIndex)
+        {
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new System.Action(() =>
+                {
+                    // The editor may have been closed while the call was waiting in the queue.
+                    if (IsLoaded)
+                    {
+                        FocusNameFieldOrAddButton(rowIndex);
+                    }
+                }));
         }
 
         // Input is the user-specified value of the column name.
@@ -202,15 +231,24 @@
             GetContext().ClearStatusBarText();
             // Re-evaluated after the add so the Reorder button reflects the new row count.
             SetAvailabilityOfControls();
+            // The new row is always the last one. An index is used rather than the value because
+            // there can be several blank rows.
+            FocusNameFieldAfterLayout(ctlItems.Items.Count - 1);
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
             ImageButton btnRemove = (ImageButton)sender;
             // Each remove button's Tag holds the NameExpressionPair of its row.
-            Columns.Remove((NameExpressionPair)btnRemove.Tag);
+            NameExpressionPair removedColumn = (NameExpressionPair)btnRemove.Tag;
+            // Has to be read before the removal, while the row can still be found.
+            int removedIndex = ctlItems.Items.IndexOf(removedColumn);
+            Columns.Remove(removedColumn);
             GetContext().ClearStatusBarText();
             SetAvailabilityOfControls();
+            // The pressed button disappears together with its row, so focus needs a new place. The
+            // next row, if any, now has the index of the removed one.
+            FocusNameFieldAfterLayout(removedIndex);
         }
 
         private void btnReorder_Click(object sender, RoutedEventArgs e)
